When a house is upgraded, the rent it earns during the work can vanish. If the collection timer completes while the upgrade is running, the timer goes back to near zero and nobody gets that rent. The timer is also handed back as raw seconds, so the rent bar jumps when the next building has a different collection time. We want a collection completed during an upgrade to stay ready until the upgrade ends, with the bar staying full, and a partly filled bar to keep the same share of the next house's collection time. Non-house buildings and saved games must behave as they do now.

The state promises that a house keeps accruing rent while it is being upgraded, and the timer does run, but the result is not kept. In UpdateState, once mContinuousTimer passes TimeBetweenCollectionInSeconds for a house, the code forces it to its own value minus that time. Nothing in that branch pays the rent, counts the completed collection or marks it as due. The only trace of the rent is the timer's value, and the subtraction erases it.

With 120 s between collections and a timer that has reached 125 s, the present lines leave 5 s. GetRentProgress then goes from 1.0 to about 0.04, so the player sees a full bar empty itself with nothing collected. Under the new lines the timer is held at 120 s and GetRentProgress keeps returning 1.0 until the upgrade ends. A timer below 120 s behaves the same in both.

The second problem shows when the upgrade finishes. The state calls ChangeBuildingInfos with the next info and then writes mContinuousTimer.getTime() into myTransitionTimerValue. That number was measured against the old building's collection time, but after the switch it is probably read against the new one. The two infos each have their own TimeBetweenCollectionInSeconds, so the same number of seconds can mean a very different amount of progress.

Take a timer at 90 s of 120 s, which is a bar at 0.75. If the next house collects every 300 s, the present lines hand back 90 s and the bar falls to 0.3. If the next house collects every 60 s, the same 90 s is already past a full collection. Under the new lines the share is what survives: 225 s in the first case and 45 s in the second, both still 0.75.

For the first problem I considered counting completed collections and paying them all at the end. That would need a way to grant rent, and the only thing this state asks ResourceManager for is the joy level. It would also change the economy, because a house in normal play probably waits with one collection ready until the player picks it up. Holding a single full collection fits that better and needs no new bookkeeping, since a timer sitting at its limit already says that rent is due.

For the same reason I do not add a separate flag for waiting rent. A flag would have to agree with the timer at entry, during updates and when the value is handed back. Clamping the timer after every update gives one source of truth, and both GetRentProgress and the handover read it. The timer still gets its Update call while it is held, so I make no assumption about what skipping that call would do to it.

The clamp also settles an odd case with large time steps. The present code subtracts one collection time per update, so a timer that jumps to 300 s with a 120 s collection drops to 180 s, shows a full bar for that update, and is reduced again on the next. With the clamp, any overshoot lands on 120 s at once, however large the step.

Order matters at completion. The conversion needs the old collection time as well as the new one, and once ChangeBuildingInfos has run, mOwner.mBuildingInfo probably already refers to the next info. So I compute the handed-back time before that call and write it into the transition data afterwards, still ahead of the switch to Idle. mNextBuildingInfo is available at that point because it is the very argument ChangeBuildingInfos receives.

Proportional conversion only makes sense when both sides are houses. If either the current or the next building is not a house, I hand back the timer's seconds untouched, as happens today. The same applies when the current collection time is not positive, because a share of it would mean nothing. A non-house timer is never clamped either, just as the present code only wraps for houses. A house that becomes a non-house hands back its seconds, which after a completed collection are now the full collection time instead of the wrapped remainder.

The joy bonus has to stay exactly as it is. The factor is the joy level over mRentModifierMaxJoy, clamped between 0 and 1, times mRentModifier, plus 1. With joy 50, a maximum of 100 and a modifier of 0.5, it is 1.25 before and after. It only moves into its own small method, so that updating the timer reads as three steps: set the speed, advance, hold.

I am gathering the rent handling into one group of private methods, because it is now spread over GetRentProgress, EnterState and two places in UpdateState, and the two faults come from those places disagreeing about what the timer's value means. Starting the timer on entry keeps its present order, startTime and then forceTime. I do not clamp at entry: GetRentProgress already clamps what it reports, the first update applies the limit, and entry then keeps its independence from the owner's current info.

For callers, the signatures stay the same. GetRentProgress still overrides the virtual method on the base state and still returns -1 when the timer is stopped or the building is not a house. What changes is that it can stay at 1.0 for the rest of an upgrade, and that the timer value reaching Idle may be a full collection of the next house. Idle probably treats such a value as ready on its first update or soon after, which should be checked in its own update.

The saved data stays out of this. I do not touch how the state is written or read, so no field is added or reordered. Whether the rent timer's progress survives a save in the middle of an upgrade is a separate question, and I leave it alone because answering it could mean altering the stored format.

Tests should pin the values at the boundaries. With a 120 s collection, 119 s stays as it is, exactly 120 s stays 120 s, and 125 s and 300 s both become 120 s with a progress of 1.0. At completion, 90 s of 120 s becomes 225 s for a 300 s house and 45 s for a 60 s house, and a held collection becomes exactly 300 s for the former. A non-house on either side should hand back its seconds unchanged, and an inactive transition timer should leave myTransitionTimerValue alone.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a building to the next info while keeping its rent timer running. mUpgradeTimer
  * measures the upgrade against mActionDuration and drives the sprite cross-fade. mContinuousTimer
- * carries the collection timer handed in through StandardTransitionData and hands its value back
- * when the state switches to Idle, so a house keeps accruing rent during the upgrade. Exit
+ * carries the collection timer handed in through StandardTransitionData, so a house keeps accruing
+ * rent during the upgrade. A collection completed meanwhile is held, not lost, and the share reached
+ * is handed back in the next info's collection time when the state switches to Idle. Exit
  * promotes the construction sprite, applies the pending payload and plays completion feedback.
  * Serialize writes only the next info and the upgrade timer.
  */
@@ -19,7 +20,8 @@
 		private float mActionDuration;
 		/// <summary>
 		/// Collection timer carried through the upgrade; it runs only when the incoming transition
-		/// data had its timer active.
+		/// data had its timer active. For a house, every update holds it at one full collection at
+		/// most, so a full timer means that rent is waiting.
 		/// </summary>
 		private Timer mContinuousTimer = new Timer();
 		private Timer mUpgradeTimer = new Timer();
@@ -76,9 +78,9 @@
 		{
 			if (mContinuousTimer.IsTimerRunning() && mOwner.mBuildingInfo.IsHouse)
 			{
-				// Example: 30 s elapsed with 120 s between collections gives 0.25; -1 means no
-				// rent bar is shown.
-				return Mathf.Clamp01(mContinuousTimer.getTime() / mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds);
+				// Example: 30 s elapsed with 120 s between collections gives 0.25; a collection
+				// completed during the upgrade stays at 1. -1 means no rent bar is shown.
+				return GetRentShare();
 			}
 			return -1.0f;
 		}
@@ -97,10 +99,7 @@
 
 				if (standardData.myTransitionTimerActive)
 				{
-					mContinuousTimer.startTime();
-					// The timer is started and then forced, so rent progress resumes from the
-					// value it had reached before the upgrade.
-					mContinuousTimer.forceTime(standardData.myTransitionTimerValue);
+					StartRentTimer(standardData.myTransitionTimerValue);
 				}
 
 				if (!mUpgradeTimer.IsTimerRunning())
@@ -122,20 +121,7 @@
 		{
 			if (mContinuousTimer.IsTimerRunning())
 			{
-				if (mOwner.mBuildingInfo.IsHouse)
-				{
-					// Joy speeds up rent: joy 50 with a max joy of 100 and a modifier of 0.5 gives
-					// a factor of 1.25; joy at or above the max gives the modifier plus 1.
-					float Factor = Mathf.Clamp((float)ResourceManager.Instance().GetJoy() / mOwner.mRentModifierMaxJoy, 0.0f, 1.0f) * mOwner.mRentModifier + 1.0f;
-					mContinuousTimer.ChangeScaleFactor(Factor);
-				}
-
-				mContinuousTimer.Update();
-				if (mOwner.mBuildingInfo.IsHouse && mContinuousTimer.getTime() > mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds)
-				{
-					// Wraps instead of resetting: 125 s with 120 s between collections leaves 5 s.
-					mContinuousTimer.forceTime(mContinuousTimer.getTime() - mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds);
-				}
+				UpdateRentTimer();
 			}
 
 			mUpgradeTimer.Update();
@@ -143,18 +129,12 @@
 			{
 				mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, 1.0f));
 				mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, 0.0f));
+
+				// Converted before the owner changes infos, because the conversion needs the
+				// collection time of the old info as well as that of the next one.
+				float nextRentTime = GetRentTimeForNextInfo();
 				mOwner.ChangeBuildingInfos(mNextBuildingInfo);
-
-				if (mTransitionData is StandardTransitionData)
-				{
-					StandardTransitionData standardData = mTransitionData as StandardTransitionData;
-					if (standardData.myTransitionTimerActive)
-					{
-						// The carried timer value is written back into the same transition data
-						// that is passed to Idle, so the rent timer continues there.
-						standardData.myTransitionTimerValue = mContinuousTimer.getTime();
-					}
-				}
+				HandBackRentTimer(nextRentTime);
 
 				BuildingStateMachine.SwitchState(BuildingStateFamilyID.Idle, mOwner, mTransitionData);
 			}
@@ -163,6 +143,87 @@
 				float Factor = Mathf.Clamp01(mUpgradeTimer.getTime() / mActionDuration);
 				mOwner.mConstructingSprite.SetColor(new Color(0, 0, 0, Factor));
 				mOwner.mCurrentSprite.SetColor(new Color(0, 0, 0, Mathf.Clamp01(1.0f - Factor + 0.25f)));
+			}
+		}
+		#endregion
+
+		#region Rent timer
+		/// <summary>
+		/// Starts the carried timer and then forces it, so rent progress resumes from the value it
+		/// had reached before the upgrade.
+		/// </summary>
+		private void StartRentTimer(float reachedTime)
+		{
+			mContinuousTimer.startTime();
+			mContinuousTimer.forceTime(reachedTime);
+		}
+
+		private void UpdateRentTimer()
+		{
+			bool isHouse = mOwner.mBuildingInfo.IsHouse;
+			if (isHouse)
+			{
+				mContinuousTimer.ChangeScaleFactor(GetRentSpeedFactor());
+			}
+
+			mContinuousTimer.Update();
+
+			if (isHouse)
+			{
+				HoldCompletedCollection();
+			}
+		}
+
+		private float GetRentSpeedFactor()
+		{
+			// Joy speeds up rent: joy 50 with a max joy of 100 and a modifier of 0.5 gives
+			// a factor of 1.25; joy at or above the max gives the modifier plus 1.
+			float joyShare = Mathf.Clamp((float)ResourceManager.Instance().GetJoy() / mOwner.mRentModifierMaxJoy, 0.0f, 1.0f);
+			return joyShare * mOwner.mRentModifier + 1.0f;
+		}
+
+		/// <summary>
+		/// Rent cannot be collected during the upgrade, so a completed collection waits at its
+		/// limit: 125 s with 120 s between collections becomes 120 s.
+		/// </summary>
+		private void HoldCompletedCollection()
+		{
+			float collectionTime = mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds;
+			if (mContinuousTimer.getTime() > collectionTime)
+			{
+				mContinuousTimer.forceTime(collectionTime);
+			}
+		}
+
+		private float GetRentShare()
+		{
+			return Mathf.Clamp01(mContinuousTimer.getTime() / mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds);
+		}
+
+		/// <summary>
+		/// Timer value to continue with once the next info is in place. Between two houses the
+		/// share is kept: 90 s of 120 s becomes 225 s of 300 s. Otherwise the seconds are kept.
+		/// </summary>
+		private float GetRentTimeForNextInfo()
+		{
+			bool betweenHouses = mOwner.mBuildingInfo.IsHouse && mNextBuildingInfo.IsHouse;
+			if (!betweenHouses || mOwner.mBuildingInfo.TimeBetweenCollectionInSeconds <= 0)
+			{
+				return mContinuousTimer.getTime();
+			}
+			return GetRentShare() * mNextBuildingInfo.TimeBetweenCollectionInSeconds;
+		}
+
+		/// <summary>
+		/// Writes the timer value into the same transition data that is passed to Idle, so the rent
+		/// timer continues there.
+		/// </summary>
+		private void HandBackRentTimer(float rentTime)
+		{
+			StandardTransitionData standardData = mTransitionData as StandardTransitionData;
+			if (standardData != null && standardData.myTransitionTimerActive)
+			{
+				standardData.myTransitionTimerValue = rentTime;
 			}
 		}
 		#endregion
